The kinds cache reads more awkwardly than it needs to. `getList` declares the reader and the current kind at the top with dummy nulls, far from where they are used. `getBackwarenSorte` searches the dictionary twice for one ID. Both should be simpler, with identical results.

At present `getList` starts by declaring `dbReader` and `gefundeneBackwarenSorte` and setting both to null. Neither null is ever read. The reader is assigned from `sqlAbfrage.ExecuteReader()` inside the `if` block. The kind string is overwritten on every loop pass before it is added to `liste` and `dictlist`. When the cache is already filled, both declarations are dead. `getBackwarenSorte` first calls `dictlist.ContainsKey(id)`, then indexes `dictlist[id]` into a temporary and returns it. That is two hash lookups and an if/else for what is really a single lookup.

I want each local declared where it gets its value. The reader is declared at the `ExecuteReader` call, and the kind inside the loop next to `gefundeneID`. The `try/finally` around the loop keeps closing the reader exactly as before, so scoping the reader inside the `if` changes nothing. For the lookup I use `Dictionary.TryGetValue`. On a miss it sets the out value to `default(String)`, which is null. That is exactly what the else branch returns today, so the method becomes a single lookup. I considered turning the `if` in `getList` into an early return, but that re-indents the whole read loop for no behavioural gain, so I leave the block structure as it is.

Nothing visible to callers changes. The assistant class calls `getList()` and then `getBackwarenSorte(backwarenid)`, and the results stay the same. If `getList` has not run, `dictlist` is still null and the call still fails the same way; adding a guard is not part of this cleanup. If the read throws, `backwarenliste` stays null and the next call queries again, as the existing comment says. A test should fill the table, call `getList`, and pin down a known ID, an unknown ID, and that the list order follows ID order.

For example, with rows (3, "Brezel") and (5, "Semmel"), `getBackwarenSorte(3)` returns "Brezel" both before and after the change, now after one lookup instead of two. `getBackwarenSorte(99)` returns null both before and after.

@@ -30,22 +30,19 @@
     /// </summary>
     public List<String> getList()
     {
-        OleDbDataReader dbReader = null;
-        String gefundeneBackwarenSorte = null;
         if (null == backwarenliste)
         {
-
             List<string> liste = new List<string>();
             dictlist = new Dictionary<Int32, String>();
 
             sqlAbfrage.CommandText = "SELECT ID, backwarensorte FROM Sorten ORDER BY 1 ASC";
-            dbReader = sqlAbfrage.ExecuteReader();
+            OleDbDataReader dbReader = sqlAbfrage.ExecuteReader();
             try
             {
                 while (dbReader.Read())
                 {
                     Int32 gefundeneID = dbReader.GetInt32(0);
-                    gefundeneBackwarenSorte = dbReader.GetString(1);
+                    String gefundeneBackwarenSorte = dbReader.GetString(1);
                     liste.Add(gefundeneBackwarenSorte);
                     dictlist.Add(gefundeneID, gefundeneBackwarenSorte);
                 }
@@ -65,13 +62,10 @@
     /// </summary>
     public String getBackwarenSorte(Int32 id)
     {
-        if (dictlist.ContainsKey(id))
-        {
-            String backwarensorte = dictlist[id];
-            return backwarensorte;
-        }
-        else
-            return null;
+        String backwarensorte;
+        // TryGetValue leaves backwarensorte null for unknown IDs.
+        dictlist.TryGetValue(id, out backwarensorte);
+        return backwarensorte;
     }
     #region IDisposable Member
 
